When the player is destroyed, the game controller cleans up the UI, camera and radar and raises its destroy notification, but then the scene simply has no player. Every scene that wants the player to come back has to listen for that notification and spawn a new one itself, usually with its own timer. I'd like the controller to offer this as an inspector option. When it is enabled, a new player should appear at the usual spawn point after a configurable delay. Spawning a player by hand, or disabling the controller, should cancel a respawn that hasn't happened yet. With the option off, behaviour must stay exactly as it is.

Today `DestroyPlayer` does three things. It unsubscribes itself from the player's `OnDestroyAction`, tells `UiGameController`, `FollowTargetCamera` and, if present, `RadarSystem` to delete the stored `playerController`, and raises `OnDestroyPlayer`. After that the controller does nothing more. `CreateNewPlayer` is public and already does everything a respawn needs: it instantiates `PlayerPrefab` at `PlayerInstancePosition` and registers the new player through `SetPlayer`, which also fires `OnAddPlayer`. The gap is only that nothing calls it again after a destruction, so each scene has to build its own "wait, then spawn" logic.

The feature is an opt-in respawn. I add a `[Header("Respawn")]` group with a `RespawnOnDestroy` bool, off by default so existing scenes and the flight tests behave as before. Next to it goes a `RespawnDelay` float with a default of 3 seconds. A private `Coroutine` handle tracks a pending respawn, and a read-only `IsRespawnPending` property lets UI code show something like a countdown state without reaching into private fields. At the very end of `DestroyPlayer`, after `OnDestroyPlayer` has been raised, I schedule the respawn if the option is set. Putting it last keeps the order listeners already see: destroy notification first, and only later the `OnAddPlayer` for the replacement.

I use a coroutine rather than calling `CreateNewPlayer` directly. `OnDestroyAction` is probably raised from the player's own `OnDestroy`, and instantiating a new player from inside that callback is fragile, especially during scene teardown. A coroutine lets me always wait at least one frame. If `RespawnDelay` is greater than zero it yields a `WaitForSeconds`; at zero or below it yields `null`, which is a single frame. That needs `System.Collections` for `IEnumerator`, so the import becomes part of the change. `Invoke` with a method name is the other obvious tool in a MonoBehaviour. It is also stringly typed and harder to cancel precisely, while a stored `Coroutine` handle gives me a clean `StopCoroutine`.

Cancellation is where the real care goes. Suppose a scene script listens to `OnDestroyPlayer` and calls `CreateNewPlayer` itself while a respawn is pending. Without cancellation the scene would end up with two players from one destruction, and the second `SetPlayer` would overwrite `playerController`, leaving the first one unregistered. So `CreateNewPlayer` now starts by calling a public `CancelRespawn`. That method stops the stored coroutine if there is one and clears the handle. The coroutine itself also calls `CreateNewPlayer`, so it must not cancel itself halfway through. To avoid that, it sets `respawnRoutine` to null before calling `CreateNewPlayer`, and the `CancelRespawn` inside then sees nothing pending and returns.

The next case is the component being turned off. When the GameObject is deactivated, Unity stops its coroutines but my handle would still be set, so `IsRespawnPending` would lie. When only the component is disabled, the coroutine keeps running and would spawn a player for a controller that is switched off. An `OnDisable` that calls `CancelRespawn` covers both cases. Scheduling is guarded the same way: `ScheduleRespawn` returns early unless `isActiveAndEnabled`. One reason is consistency with `OnDisable`. The other is that `StartCoroutine` fails with an error on an inactive object, which is probably the state the controller is in when the scene unloads and the player is destroyed after it. `ScheduleRespawn` also cancels any previous pending routine before starting a new one, so at most one respawn can be waiting at any time.

For a concrete case, take the default settings with `RespawnOnDestroy` false. The player is destroyed, the three systems drop it, `OnDestroyPlayer` fires with the old player, and the branch I add is skipped. That is the same sequence as in the present lines. Now take `RespawnOnDestroy` true and `RespawnDelay` 3. The same cleanup and notification happen, and `IsRespawnPending` becomes true. Three seconds later the handle is cleared, a new instance appears at `PlayerInstancePosition`'s position and rotation, and `SetPlayer` wires it to the input controller, UI, camera and radar and fires `OnAddPlayer` with it. With `RespawnDelay` 0 the same happens on the next frame instead.

The respawned player goes through `SetPlayer`, which subscribes `DestroyPlayer` to its `OnDestroyAction` again. Destroying it therefore triggers another respawn, which is the intended loop for a game that keeps giving the player new lives. If the prefab has no `PlayerController`, `SetPlayer` returns early as the existing comment says. No destroy event will ever arrive for that object, so there is no runaway loop. There is simply no further respawn, which matches how the first spawn already behaves in that case.

`DestroyPlayer` keeps using the stored `playerController` field for cleanup and for the event argument, exactly as now. The respawn only replaces that field later, in `SetPlayer`, long after the cleanup calls have used it. I leave the field otherwise untouched, because clearing it is not something this feature needs.

The delay is passed into the coroutine when the respawn is scheduled. Changing `RespawnDelay` in the inspector while a respawn is waiting affects the next destruction, not the current countdown. That seems the least surprising behaviour for a timer already in progress.

The header comment at the top describes the life cycle ending at `OnDestroyPlayer`. It would be incomplete after this, so I extend it with a sentence on the optional respawn and on what cancels it. The comment on `runtime` and the existing inline comments stay true and need no change.

Callers are unaffected. The gameplay example only creates the controller, and the flight test subscribes to `GameController.runtime.OnDestroyPlayer` and records the player it receives. With the default of false, the test still receives the same player at the same point. New tests should cover three things. First, with `RespawnOnDestroy` enabled and a small delay, `OnAddPlayer` fires once with a different instance than the one reported by `OnDestroyPlayer`, and `IsRespawnPending` is true in between and false afterwards. Second, calling `CreateNewPlayer` during the wait results in exactly one new player and no second `OnAddPlayer` when the delay runs out. Third, disabling the controller during the wait prevents the spawn entirely.

@@ -4,9 +4,12 @@
  * prefab at the spawn point. SetPlayer hands the new PlayerController the input controller and
  * registers it with the UI, camera and optional radar, then raises OnAddPlayer. The player's
  * destroy event later calls DestroyPlayer, which unhooks itself and tells the same systems to drop
- * the player before raising OnDestroyPlayer.
+ * the player before raising OnDestroyPlayer. When RespawnOnDestroy is set, DestroyPlayer then
+ * schedules a fresh player at the spawn point after RespawnDelay seconds; calling CreateNewPlayer
+ * directly, or disabling this component, cancels a respawn that is still waiting.
  */
 using System;
+using System.Collections;
 using BelvaLia.InputModel;
 using BelvaLia.Radar;
 using UnityEngine;
@@ -28,6 +31,23 @@
         public Action<PlayerController> OnAddPlayer;
         public Action<PlayerController> OnDestroyPlayer;
 
+        [Header("Respawn")]
+        [Tooltip("Spawn a new player at the spawn point after the current one is destroyed.")]
+        public bool RespawnOnDestroy;
+
+        [Tooltip("Seconds to wait before the new player is spawned. Zero or less waits a single frame.")]
+        public float RespawnDelay = 3f;
+
+        private Coroutine respawnRoutine;
+
+        /// <summary>
+        /// True while a respawn has been scheduled and the new player has not been created yet.
+        /// </summary>
+        public bool IsRespawnPending
+        {
+            get { return respawnRoutine != null; }
+        }
+
         [Header("Controllers")]
         public UIGameController UiGameController;
         public InputController InputController;
@@ -39,6 +59,13 @@
             Initialize();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops coroutines but leaves the handle set, and disabling only
+            // the component does not stop them at all, so cancel a waiting respawn either way.
+            CancelRespawn();
+        }
+
         private void Initialize()
         {
             runtime = this;
@@ -74,6 +101,10 @@
 
         public void CreateNewPlayer()
         {
+            // A manual spawn replaces any respawn that is still waiting, so one destruction never
+            // leads to two players.
+            CancelRespawn();
+
             var player = Instantiate(PlayerPrefab);
             player.position = PlayerInstancePosition.position;
             player.rotation = PlayerInstancePosition.rotation;
@@ -127,6 +158,53 @@
             {
                 OnDestroyPlayer(playerController);
             }
+
+            if (RespawnOnDestroy)
+            {
+                ScheduleRespawn();
+            }
+        }
+
+        public void CancelRespawn()
+        {
+            if (respawnRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+
+        private void ScheduleRespawn()
+        {
+            // Skip while this component is disabled or its object inactive: OnDisable cancels
+            // respawns, and StartCoroutine fails on an inactive object, as during scene unload.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            CancelRespawn();
+            respawnRoutine = StartCoroutine(RespawnAfterDelay(RespawnDelay));
+        }
+
+        private IEnumerator RespawnAfterDelay(float delay)
+        {
+            // Always wait at least one frame so the new player is not created from inside the old
+            // player's destroy callback.
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            else
+            {
+                yield return null;
+            }
+
+            // Clear the handle first so CreateNewPlayer's CancelRespawn does not stop this routine.
+            respawnRoutine = null;
+            CreateNewPlayer();
         }
     }
 }
